Saving customizations loses loaded ones that have not reached their layout yet. If an application loads a saved document and saves again before a layout exists, or before its fields are initialized, the new document no longer holds that layout's loaded sorting, extents, positions and summaries, and storing it over the old one destroys the user's settings. A save should keep the loaded entries of every layout that has not received them, in the existing format. Layouts that have received theirs are still saved from their current state, and cleared customizations must not reappear.

The manager holds two pieces of state that matter here: `_customizations`, the root element of the last loaded document, and `_appliedLayouts`, the layouts that already had that document applied. `ApplyCustomizations` uses both, and it skips a layout whose fields are not initialized, without recording it, so that a later call can serve it. Loaded settings can therefore wait in memory for quite a while before they show up on a live layout.

`CreateDocument` ignores that waiting state. It starts a fresh `Customizations` root, asks the presenter for its layouts, and builds each `FieldLayout` element from the live layout alone. If the collection is not allocated, it returns the bare root. Nothing in those lines consults `_customizations`, so whatever is loaded but not yet applied simply drops out of the saved document.

This matters because load and save are naturally used as a pair. The presenter's public methods pass straight through to this class, and an application probably loads at start and saves at exit into the same place. A session in which one layout never appears is then enough to erase what the user set up for that layout in an earlier one, with no error to hint at it.

Take a loaded document with one element, `FieldLayout` with `Key="Orders"`, containing a `Sort` for the field `Date`, `Ascending`, with `GroupBy="true"`. If the presenter has no layout collection yet, the present code returns from the null check and the string form is `<Customizations />`. With the new code the same call copies the loaded element first, so the result holds the `Orders` element with its `Sort` entry intact.

Now suppose two layouts exist, `Customers`, which has been served, and `Orders`, whose fields are not initialized. Today both are written from their live state, and the `Orders` element describes a layout that has never seen the loaded grouping on `Date`. Under the new code `Customers` is still written live, `Orders` is passed over in the loop, and its loaded element is copied afterwards. Loading that result later gives `Orders` its grouping back.

The rule I want is that a loaded element is superseded only when a live layout has been written under the same key. The loop collects such keys in `liveKeys`. A layout goes into that list if it has been served, or if there is nothing loaded for it. An unserved layout with loaded entries is skipped, because applying those entries is still ahead of it and its present state does not reflect them.

I do the copying in one pass after the loop rather than inside it. If two unserved layouts happened to share a key, copying per layout would duplicate every matching element, and repeated load and save cycles would keep multiplying them. A single pass over the loaded root copies each element once and preserves document order, which is the order in which `ApplyCustomizations` serves duplicate keys. It also covers elements with no layout at all without a special case.

An alternative would be to call `ApplyCustomizations` at the start of a save. That does not help: it returns at once when there are no layouts, and it skips precisely those with uninitialized fields. Another would be to merge loaded entries into the live element kind by kind, but for a served layout that would bring back a sort the user has since removed. Choosing one source per key avoids guessing about intent.

Clearing needs care, since a save must not revive what the user has just reset. As the header comment records, clearing also strips the matching elements from the held XML, so copying from that XML respects it by itself. What may remain is a `FieldLayout` element with no children. I treat such an element as having no entries: it is not copied, and it does not stop an unserved layout from being written live. If only sorting is cleared, the remaining extents of a waiting layout are still kept.

Both the apply loop and the save need the loaded elements for a given key, so I put that lookup in `GetLoadedElements` and let `ApplyCustomizations` use it. It compares the `Key` attribute with the same equality as today and returns matches in document order, so applying behaves as before. It returns an empty list when nothing is loaded, which means `HasLoadedEntries` is false and a save without a prior load takes the live path for every layout.

The elements belong to the loaded `XmlDocument`, so they cannot be appended to the new one directly. `ImportNode` with a deep copy creates nodes owned by the new document and leaves the held XML untouched, which matters because a later apply still has to read it. The format stays the same: the same root, the same `FieldLayout` elements with `Key`, the same entries beneath them. Files saved by the new code need no new handling on load.

There is a consequence for layouts that disappear. If a served layout is removed from the presenter, its key is no longer written live, so the loaded element is kept. I think that is right, because a new layout with that key would be given those same entries by `ApplyCustomizations`. Positional keys such as `#2` are weaker, since removing a layout probably shifts the others, but that ambiguity already exists whenever such a key is matched.

A second consequence is that elements for layouts an application has dropped for good stay in the saved document until their customizations are cleared or a document without them is loaded. I accept that, because this class has no way of telling an abandoned layout from one that has merely not been shown this session, and keeping a little unused XML costs far less than losing settings. Appending copies after the live elements changes only the order between keys, and matching goes by key.

Tests should pin down a load followed by a save with no layouts, with an uninitialized layout, and with a mix of served and waiting ones, checking that each waiting element appears exactly once and that served ones reflect later user changes. One case should clear sorting between load and save and find no `Sort` but still the other entries. Another should save without any load and compare with today's output. A last one should save twice in a row, then initialize the layout and confirm it still receives the loaded entries.

@@ -5,7 +5,10 @@
  * field. Loading keeps the new root element, forgets which layouts were served and applies at
  * once; ApplyCustomizations can run again later and serves each layout once, after its fields are
  * initialized. Clearing resets the live layouts and also strips the matching elements from the
- * held XML, so a later apply cannot bring them back.
+ * held XML, so a later apply cannot bring them back. Saving writes the live state of the layouts,
+ * except that a layout still waiting for its loaded customizations, or not existing yet, keeps
+ * its loaded elements: they are copied unchanged behind the live ones. A save made before every
+ * layout was served therefore loses nothing of what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,13 @@
 		private DataPresenterBase _presenter;
 		/// <summary>
 		/// The root element of the last loaded document; while it is null, ApplyCustomizations does
-		/// nothing.
+		/// nothing and a save writes live layouts only.
 		/// </summary>
 		private XmlElement _customizations;
 		/// <summary>
 		/// Layouts that have already had the loaded customizations applied; emptied on each load so
-		/// that a new document reaches every layout again.
+		/// that a new document reaches every layout again. A save takes the live state of these
+		/// layouts, and prefers the loaded entries for any other layout that has some.
 		/// </summary>
 		private List<FieldLayout> _appliedLayouts = new List<FieldLayout>();
 
@@ -72,11 +76,8 @@
 
 				// Every FieldLayout element with a matching key is applied, so duplicate keys are
 				// applied in document order.
-				foreach (XmlElement layoutElement in _customizations.SelectNodes("FieldLayout"))
-				{
-					if (layoutElement.GetAttribute("Key") == GetLayoutKey(fieldLayout))
-						Apply(fieldLayout, layoutElement);
-				}
+				foreach (XmlElement layoutElement in this.GetLoadedElements(GetLayoutKey(fieldLayout)))
+					Apply(fieldLayout, layoutElement);
 			}
 		}
 
@@ -241,13 +242,30 @@
 
 			FieldLayoutCollection layouts = _presenter.FieldLayoutsIfAllocated;
 
+			// The keys of the layouts written from their live state. Loaded elements with any other
+			// key are copied.
+			List<string> liveKeys = new List<string>();
+
 			if (null == layouts)
+			{
+				// Without layouts nothing can supersede the loaded elements, so all are copied.
+				this.CopyLoadedElements(root, liveKeys);
 				return document;
+			}
 
 			foreach (FieldLayout fieldLayout in layouts)
 			{
+				string key = GetLayoutKey(fieldLayout);
+
+				// The live state of a layout that still waits for its loaded entries does not
+				// reflect them, so the layout is left to the copying after this loop.
+				if (!_appliedLayouts.Contains(fieldLayout) && this.HasLoadedEntries(key))
+					continue;
+
+				liveKeys.Add(key);
+
 				XmlElement layoutElement = document.CreateElement("FieldLayout");
-				layoutElement.SetAttribute("Key", GetLayoutKey(fieldLayout));
+				layoutElement.SetAttribute("Key", key);
 				root.AppendChild(layoutElement);
 
 				// Checking HasSortedFields first leaves a layout without sorting with no Sort
@@ -298,7 +316,33 @@
 				}
 			}
 
+			this.CopyLoadedElements(root, liveKeys);
+
 			return document;
+		}
+
+		/// <summary>
+		/// Copies the loaded layout elements whose key is not among the given ones to the root of
+		/// a document being saved.
+		/// </summary>
+		private void CopyLoadedElements(XmlElement root, List<string> liveKeys)
+		{
+			if (null == _customizations)
+				return;
+
+			// One pass over the loaded elements copies each at most once and keeps their order, also
+			// when several elements or several layouts share a key.
+			foreach (XmlElement layoutElement in _customizations.SelectNodes("FieldLayout"))
+			{
+				// Clearing can leave a layout element without entries; there is nothing to keep
+				// in it.
+				if (!layoutElement.HasChildNodes || liveKeys.Contains(layoutElement.GetAttribute("Key")))
+					continue;
+
+				// The node belongs to the loaded document, which a later apply still reads, so a
+				// deep copy is made for the new one.
+				root.AppendChild(root.OwnerDocument.ImportNode(layoutElement, true));
+			}
 		}
 
 		private static void AddElement(XmlElement parent, string name, Field field, params string[] attributes)
@@ -352,6 +396,40 @@
 			return null != fieldLayout.Key ? fieldLayout.Key.ToString() : "#" + fieldLayout.Index;
 		}
 
+		/// <summary>
+		/// Gets the loaded layout elements with the given key in document order; the list is empty
+		/// when nothing is loaded.
+		/// </summary>
+		private List<XmlElement> GetLoadedElements(string key)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+
+			if (null == _customizations)
+				return elements;
+
+			foreach (XmlElement layoutElement in _customizations.SelectNodes("FieldLayout"))
+			{
+				if (layoutElement.GetAttribute("Key") == key)
+					elements.Add(layoutElement);
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Tells whether any loaded layout element with the given key still has entries.
+		/// </summary>
+		private bool HasLoadedEntries(string key)
+		{
+			foreach (XmlElement layoutElement in this.GetLoadedElements(key))
+			{
+				if (layoutElement.HasChildNodes)
+					return true;
+			}
+
+			return false;
+		}
+
 		internal static bool HasSummary(FieldLayout fieldLayout, string fieldName, SummaryCalculator calculator)
 		{
 			foreach (SummaryDefinition summary in fieldLayout.SummaryDefinitions)
